The camera flights in the expansions tutorial can fight each other and the globe camera. After the player opens the Temple's properties the camera flies to the building, and if they confirm quickly, the flight back starts while the first flight is still moving the camera. The globe camera is also switched back on at the moment the return flight begins, not when it ends. The result can be a jittery or jumping camera and a pose that is not the one saved before. Only one flight should move the camera at a time, and the globe camera should regain control only once the camera is back. If the state ends mid-flight, the camera should land at that flight's destination, and the return flight should still hand control back.

Two steps of this tutorial move the camera with the TranslateCamera coroutine. At step 9, once the Temple tile is clicked and has a building, the current pose is saved in lastCameraPosition and lastCameraRotation. The GlobeCamera component is disabled, and a flight starts toward a point 25 units out from the tile and 25 units against the building's right vector. At step 10, when propertiesOk is clicked, a second flight starts back toward the saved pose. In the same frame the GlobeCamera is enabled again.

TranslateCamera captures the start pose when it begins. It then adds Time.deltaTime * 2 to a timer each frame and writes a lerped position and rotation to ACamera.Current.BaseTransform until the timer passes 1. That takes about half a second, or roughly 30 frames at 60 fps. Nothing keeps track of a running flight and nothing stops one. Each call is a plain StartCoroutine with no handle kept.

The first problem is overlap. Step 10 is entered by a GUI click, and nothing stops the player from pressing propertiesOk before the step 9 flight lands. Say the click comes 0.2 seconds after the Temple click. The step 9 flight's timer is then around 0.4. The return flight captures that half-way pose as its start, and both coroutines write the camera every frame. Which write survives depends on the order in which the coroutines run. The camera probably keeps drifting toward the tile for the remaining 0.3 seconds. When the first flight finishes, the return flight is already well along its lerp from a stale start, so the view jumps. Either way the camera does not follow one clean path back.

The second problem is the early hand-back. The step 9 comment says the globe camera is switched off so that only TranslateCamera moves the camera. Step 10 undoes that at the very moment the return flight starts. The GlobeCamera probably drives the camera pose from its own state in its own update. For the whole half-second return it would then fight the flight, and whichever writes last decides where the camera ends. The saved pose is restored exactly only if the flight happens to win on its last frame.

The third problem is End, which is empty. Step 10 calls ShowSkip right after starting the return flight, so the state can end while that flight is still under way. Under a fix that hands control back on landing, an interrupted return flight would never re-enable the GlobeCamera. End therefore has to finish any flight it cuts short.

I want one rule: at most one flight owns the camera, and control returns to the globe camera when the return flight lands, not before. To cancel a running flight I have two options. I could keep the Coroutine handle and call StopCoroutine on it, or give each flight an id and let it stop itself when the id moves on. The file only uses StartCoroutine. Stopping by handle depends on the exact StopCoroutine overloads the project's Unity version offers. A counter works everywhere and also covers End without touching the coroutine machinery. So I add an int cameraFlightId that is raised whenever a flight starts or is cancelled. TranslateCamera takes the id it was started with, checks it at the top of each frame, and yields out without writing anything once the id has moved on.

Starting a flight goes through one private helper, FlyCamera. It raises the id, records the target position and rotation, records whether the globe camera should get control back on landing, sets a cameraFlying flag and starts TranslateCamera with the new id. Step 9 calls it with the hand-back off. Step 10 calls it with the hand-back on, and the line that enabled the GlobeCamera straight away goes. A second helper, LandCamera, puts the camera exactly on the recorded target. If the hand-back was requested, it clears that request and enables the GlobeCamera through the same ACamera.Current.GetComponent<GlobeCamera>() call the file already uses.

TranslateCamera calls LandCamera after its loop, but only if its id is still current. A newer flight can start in the frame between the coroutine's last yield and the loop exit. Without the check, a superseded flight could snap the camera to its own old target or hand control back too early. The lerp already ends exactly on the target, because Lerp clamps the timer above 1, so a completed flight's landing does not move the camera. It mostly matters for End.

End checks cameraFlying. If a flight is running, it raises the id so the coroutine stops on its next frame, clears the flag and calls LandCamera. Cutting the return flight short therefore puts the camera on lastCameraPosition and lastCameraRotation at once and gives the globe camera back. Cutting the step 9 flight short puts the camera on the Temple pose and leaves the globe camera off, as a completed step 9 flight would. Step 9 hides the skip button, so this case is probably unusual. If no flight is running, End does nothing, as today.

Here is the quick-confirm case under the new lines, again 0.2 seconds after the Temple click. The step 9 flight's timer is near 0.4 when propertiesOk arrives. FlyCamera raises cameraFlightId from 1 to 2. The step 9 coroutine sees the mismatch on its next frame and leaves without writing. The return flight starts from the half-way pose and lerps to the saved pose over about half a second. It lands with the id still 2 and enables the GlobeCamera then. In the ordinary case, where the player waits until the camera reaches the Temple, the only difference from today is that the globe camera returns about half a second later, when the camera is back in place.

Callers will notice that delay: globe camera input during the return flight is no longer accepted. That is intended. Everything else in the steps stays as it is: the same notes and tweens play, the same time scale changes happen, the upgrade viewer is hidden at the same moment, and ProcessGUI and ProcessTile return the same values. TranslateCamera is private and only called from these two steps, so adding the id parameter affects nothing outside the class. The state is still created by the tutorial setup in the usual way, and the tutorial tests only refer to it by type name, so neither is affected.

Some comments become false and need fixing. The step 10 comment should say the globe camera gets control once the camera is back. The step 9 comment should say the globe camera stays off until the return flight lands, instead of saying step 10 switches it on. The comment in TranslateCamera should mention the id.

A test should pin down three things. Starting a second flight before the first lands leaves the camera exactly on the second flight's target, with no later write from the first. The GlobeCamera stays disabled until the return flight finishes and is enabled afterwards. Ending the state mid-return leaves the camera on the saved pose with the GlobeCamera enabled and no coroutine still moving it on following frames.

@@ -63,6 +63,24 @@
     /// </summary>
     Vector3 lastCameraPosition;
     Quaternion lastCameraRotation;
+    /// <summary>
+    /// Identifies the camera flight that currently owns the camera. FlyCamera and End raise it, and
+    /// any TranslateCamera started with an older id stops without touching the camera again, so
+    /// two flights never write the camera pose in the same frame.
+    /// </summary>
+    int cameraFlightId = 0;
+    /// <summary>
+    /// Whether a flight is still under way, and where it is heading. End uses these to finish a
+    /// flight that is cut short.
+    /// </summary>
+    bool cameraFlying = false;
+    Vector3 flightTargetPosition;
+    Quaternion flightTargetRotation;
+    /// <summary>
+    /// Set for the return flight of step 10, so that the globe camera gets control back only once
+    /// the camera has landed on the saved pose.
+    /// </summary>
+    bool enableGlobeCameraOnLanding = false;
 
     /// <summary>
     /// The model picked at step 0 or step 7. It sizes the placement area and goes into the
@@ -227,15 +245,16 @@
         {
             state++;
             // The upgrade highlight started at step 9 is stopped. The camera then flies back to
-            // the pose saved there, and the globe camera gets control again.
+            // the pose saved there, and the globe camera gets control again once it has landed.
             StopTweenAnimations();
             NGUITools.PlayTweens(propertiesNote, false, 9);
             NGUITools.PlayTweens(categories, false, 10);
             MusicManager.Instance.PlaySound(SoundType.PAGE_TURN);
 
             GameTime.TimeScale = 1f;
-            StartCoroutine(TranslateCamera(lastCameraPosition, lastCameraRotation));
-            ACamera.Current.GetComponent<GlobeCamera>().enabled = true;
+            // If the step 9 flight is still under way it is cancelled, and the return flight starts
+            // from wherever it left the camera. The globe camera stays off until the return lands.
+            FlyCamera(lastCameraPosition, lastCameraRotation, true);
             BuildingUpgradeViewer.Instance.Hide();
             TutorialManager.Instance.ShowSkip();
             return true;
@@ -397,7 +416,7 @@
             lastCameraRotation = ACamera.Current.BaseTransform.rotation;
 
             // The globe camera is switched off so that only TranslateCamera moves the camera,
-            // until step 10 switches it back on.
+            // until the return flight started at step 10 lands and switches it back on.
             ACamera.Current.GetComponent<GlobeCamera>().enabled = false;
 
             // The camera goes 25 units outward from the tile along its normalized position and 25
@@ -406,7 +425,7 @@
             // tile.
             Vector3 cameraPos = startTile.Position + startTile.Position.normalized * 25 - startTile.Building.ModelTransform.right * 25;
 
-            StartCoroutine(TranslateCamera(cameraPos, Quaternion.LookRotation(startTile.Position - cameraPos, Vector3.up)));
+            FlyCamera(cameraPos, Quaternion.LookRotation(startTile.Position - cameraPos, Vector3.up), false);
 
             BuildingUpgradeViewer.Instance.Show(startTile.Building, startTile);
 
@@ -440,6 +459,29 @@
             tweens[i].transform.localScale = Vector3.one;
         }
         upgradesTweenRoot.SetActive(false);
+    }
+    private void FlyCamera(Vector3 _targetPosition, Quaternion _targetRotation, bool _enableGlobeCamera)
+    {
+        // Raising the id makes any flight that is still running stop on its next frame without
+        // writing the camera again. The new flight starts from wherever the old one left it.
+        cameraFlightId++;
+        cameraFlying = true;
+        flightTargetPosition = _targetPosition;
+        flightTargetRotation = _targetRotation;
+        enableGlobeCameraOnLanding = _enableGlobeCamera;
+        StartCoroutine(TranslateCamera(_targetPosition, _targetRotation, cameraFlightId));
+    }
+    private void LandCamera()
+    {
+        // Puts the camera exactly on the flight's target and, for the return flight, hands control
+        // back to the globe camera now that nothing else moves the camera.
+        ACamera.Current.BaseTransform.position = flightTargetPosition;
+        ACamera.Current.BaseTransform.rotation = flightTargetRotation;
+        if (enableGlobeCameraOnLanding)
+        {
+            enableGlobeCameraOnLanding = false;
+            ACamera.Current.GetComponent<GlobeCamera>().enabled = true;
+        }
     }
 
     #endregion
@@ -464,9 +506,10 @@
             yield return null;
         }
     }
-    IEnumerator TranslateCamera(Vector3 _targetPosition, Quaternion _targetRotation)
-    {
-        // The move blends linearly from the pose at start to the target.
+    IEnumerator TranslateCamera(Vector3 _targetPosition, Quaternion _targetRotation, int _flightId)
+    {
+        // The move blends linearly from the pose at start to the target. It only runs while
+        // _flightId is still the current cameraFlightId; FlyCamera and End raise the id to stop it.
         float timer = 0f;
 
         Vector3 _startPos = ACamera.Current.BaseTransform.position;
@@ -474,6 +517,10 @@
 
         while (timer <= 1f)
         {
+            // A newer flight or End has taken over the camera, so this one leaves it alone.
+            if (_flightId != cameraFlightId)
+                yield break;
+
             // timer grows by twice the frame time, so the move takes about half a second; at 60
             // fps each frame adds about 0.033. Lerp clamps values above 1, so the last frame lands
             // exactly on the target.
@@ -483,13 +530,29 @@
 
             yield return null;
         }
+
+        // Only the flight that is still current lands, which hands the globe camera back if this
+        // is the return flight of step 10.
+        if (_flightId == cameraFlightId)
+        {
+            cameraFlying = false;
+            LandCamera();
+        }
     }
     #endregion
 
     //-----------------------------------------------------------
     public override void End()
     {
-
+        // A flight that is still under way when the state ends is cancelled and finished at once,
+        // so the camera does not keep moving under the next state and the return flight still
+        // gives the globe camera its control back.
+        if (cameraFlying)
+        {
+            cameraFlightId++;
+            cameraFlying = false;
+            LandCamera();
+        }
     }
     //-----------------------------------------------------------
 }
